Tags built with HtmlTag should render the way they are put together. Today text always lands after every child tag, so a sentence with a link in the middle cannot be expressed without wrapper elements. Attributes come out in an arbitrary order, which makes the markup hard to read and compare. An attribute that is already present, such as the border="0" that ImageTag presets, cannot be given another value. Let text stand before and between child tags, render attributes in the order they were added, and allow an existing attribute's value to be replaced. Existing calls must otherwise render as before.

HtmlTag keeps three separate stores: a Hashtable of attributes, an ArrayList of child tags called innerTags, and a single innerText string with a flag saying whether it has been set. Code walks the attribute keys, then the children, then appends the text. That shape decides what markup can be built, and two of the three stores throw away the order in which the caller works.

The clearest loss is in the content. A paragraph reading "See here for more", with "here" as a link, needs text, then a tag, then text. With SetText and InsertTag the best a caller can do is InsertTag(link) and SetText("See  for more"), which renders as <p><a href="b.aspx">here</a>See  for more</p>. The only way round it is to wrap each piece of text in its own child tag, say a span, purely to give it a position. That puts elements in the page that nobody wants there.

The attributes lose their order in a different way. The loop enumerates Hashtable.Keys, and that order follows from hash codes and table size, not from the calls. An ImageTag for "a.gif" may come out with src ahead of border or behind it, and adding one more attribute can rearrange the others. Browsers do not care, but anyone reading page source or comparing rendered strings does.

The third gap sits beside the second. AddAttribute goes straight to Hashtable.Add, which throws ArgumentException when the key exists. ImageTag adds border with the value "0" in its Init, so a caller who receives such a tag and wants border "1" has no way to say so. Once attributes have a position, replacing a value raises the question of where it goes, so I settle both together.

For the content I turn the child list into one list, content, that holds both HtmlTag objects and strings. InsertTag keeps adding to its end, and a new AppendText adds a string to its end. Alternating the two calls therefore produces alternating output. The sentence above becomes AppendText("See "), InsertTag(link), AppendText(" for more"), and the result is <p>See <a href="b.aspx">here</a> for more</p>.

The tempting shortcut is to let SetText itself drop its text into that list. I reject it because it changes what existing code renders. Today a caller can set the text first and insert children afterwards, and the text still comes last; a second SetText also replaces the first. Both habits are legitimate under the present lines. So innerText and its flag stay as a separate trailing text, written after the whole content list, and only AppendText is sensitive to position. The summary on SetText says so, because the difference between the two methods is the first thing a reader will wonder about.

Rendering then has to tell strings from tags. Null needs care here. Today InsertTag(null) is accepted and fails when Code dereferences the null child, and I do not want that mistake to turn into silently missing markup. So the render loop tests for a string first and treats everything else as an HtmlTag, which leaves a null child failing as it does now. AppendText stores an empty string in place of null, since SetText(null) already renders as nothing and the two should agree on that.

For the attributes I use OrderedDictionary from System.Collections.Specialized. It enumerates entries in insertion order, its Add still throws ArgumentException on a duplicate key, and its keyed indexer replaces a value without moving the entry. A second ArrayList of key names beside the Hashtable would also work, but then two structures have to be kept in step for something the framework already offers. The generic Dictionary is no answer, as it does not promise any enumeration order.

AddAttribute keeps its strictness. Making it overwrite would hide accidental duplicates from code that currently gets an exception, so replacing is a separate, explicit call, SetAttribute. It changes the value in place if the name is there and adds the attribute at the end if it is not. One detail to watch is that OrderedDictionary has an int indexer as well as an object one; Key is declared as string, so the object one is chosen. Names remain case-sensitive, as they are in the Hashtable, so "onClick" does not find "onclick", and I note that in the comment.

The image case shows the effect. An ImageTag constructed with "a.gif" renders under the new lines as <img border="0" src="a.gif"/>, always in that order. After SetAttribute("border", "1") it renders as <img border="1" src="a.gif"/>, whereas AddAttribute("border", "1") still throws. The dashboard's GetImageTag builds its ImageTag from a looked-up image name and falls back to an empty string; that call needs nothing new, and the fallback gives <img border="0" src=""/>.

The choice between a separate closing tag and the short form has to follow the new list. The condition becomes content.Count > 0 or innerTextSet, so one AppendText call, even with an empty string, gives the tag a closing tag just as SetText("") does. A tag with no content of either kind still reaches the existing branch that checks for br, img and input.

I keep rendering children through their Code property instead of handing one shared StringBuilder down the tree. Code is virtual, so some subclass may override it, and a private path around the property would ignore such an override. I also keep an index loop over the content instead of a foreach, so that a child which touches its parent while rendering does not suddenly meet an enumerator exception. The attribute and content loops move into two small private helpers, which leaves Code to decide only which form of the element to write.

What existing callers can notice is the attribute order. The set of attributes, their quote escaping and the placement of SetText text all stay. Markup that is compared as a string somewhere else, if there is any, has to be checked, because it probably carries whatever order the Hashtable happened to give. The duplicate exception keeps its type, and I would not rely on its wording.

Tests should pin the behaviour from both sides. On the new side: text before, between and after children; several attributes coming out in the order added; SetAttribute replacing border without moving it, and adding a missing name at the end. On the old side: SetText called before InsertTag still renders last, a second SetText replaces the first, a duplicate AddAttribute still throws ArgumentException, and an empty div still renders as <div></div>. One mixed case is worth having too: AppendText after SetText must still come out ahead of the SetText text, since that is the rule most easily broken later.

@@ -1,12 +1,14 @@
 /*
  * Builds HTML markup as a tree of tag objects and renders it either as a string or as a
- * LiteralControl. Each tag holds a lowercased name, an attribute table, child tags and optional
- * inner text. Code renders the attributes, then each child's Code in turn, then the text. The
+ * LiteralControl. Each tag holds a lowercased name, an ordered attribute table, a content list of
+ * child tags and text runs, and an optional trailing text. Code renders the attributes in the order
+ * they were added, then the content list in the order it was built, then the trailing text. The
  * subclasses preset attributes for option, img and div elements through private Init helpers that
  * their constructors call.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,8 +16,11 @@
 namespace Valraria.Dashboard {
     public class HtmlTag {
         private string tagName;
-        private Hashtable attributes;
-        private ArrayList innerTags;
+        private OrderedDictionary attributes;
+        // Child tags (HtmlTag) and text runs (string), in the order they were added.
+        private ArrayList content;
+        // The text given to SetText. It is kept out of the content list because it is always
+        // written last and can be replaced.
         private string innerText;
         private bool innerTextSet;
 
@@ -27,21 +32,34 @@
         /// </summary>
         public HtmlTag(string Name) {
             this.tagName = Name.ToLower();
-            this.attributes = new Hashtable();
-            this.innerTags = new ArrayList();
+            this.attributes = new OrderedDictionary();
+            this.content = new ArrayList();
             this.innerText = "";
             this.innerTextSet = false;
         }
 
         /// <summary>
         /// Setting text, even to "", marks the tag as having content, so Code writes a separate
-        /// closing tag instead of a self-closing one.
+        /// closing tag instead of a self-closing one. The text is written after all child tags and
+        /// text runs, no matter when it is set, and a second call replaces it. Use AppendText for
+        /// text that has to stand before or between child tags.
         /// </summary>
         public void SetText(string text) {
             this.innerText = text;
             this.innerTextSet = true;
         }
 
+        /// <summary>
+        /// Adds a text run after the content added so far, so calls to AppendText and InsertTag can
+        /// alternate. Example: AppendText("See "), InsertTag(link), AppendText(" for more") keeps
+        /// the link inside the sentence. As with SetText, the text is written unchanged, and even
+        /// an empty text marks the tag as having content.
+        /// </summary>
+        public void AppendText(string text) {
+            // A null text is stored as "" so that WriteContent can tell text runs from child tags.
+            this.content.Add(text ?? "");
+        }
+
         public virtual LiteralControl Control {
             get {
                 return new LiteralControl(this.Code);
@@ -50,25 +68,20 @@
 
         /// <summary>
         /// Example: an "img" tag with src "a.gif" and no text renders as &lt;img src="a.gif"/&gt;,
-        /// while an empty "div" renders as &lt;div&gt;&lt;/div&gt;. Attributes come out in
-        /// Hashtable key order, which is not the order they were added. Only double quotes in
-        /// attribute values are escaped, and inner text is appended unchanged.
+        /// while an empty "div" renders as &lt;div&gt;&lt;/div&gt;. Attributes come out in the
+        /// order they were added. Child tags and text runs follow in the order they were added, and
+        /// the text from SetText comes last. Only double quotes in attribute values are escaped,
+        /// and all text is appended unchanged.
         /// </summary>
         public virtual string Code {
             get {
                 StringBuilder sb = new StringBuilder("<");
                 sb.Append(this.tagName);
-                foreach (object k in this.attributes.Keys) {
-                    sb.AppendFormat(" {0}=\"{1}\"", k.ToString(), this.attributes[k.ToString()].ToString().Replace("\"", "&quot;"));
-                }
-                // Child tags are written before the text, so a tag with both places the text after
-                // all of its children.
-                if (this.innerTags.Count > 0 || this.innerTextSet) {
+                this.WriteAttributes(sb);
+                // Any child tag or text, even an empty text, calls for a separate closing tag.
+                if (this.content.Count > 0 || this.innerTextSet) {
                     sb.Append(">");
-                    for (int i = 0; i < this.innerTags.Count; i++) {
-                        sb.Append(((HtmlTag)this.innerTags[i]).Code);
-                    }
-                    sb.Append(this.innerText);
+                    this.WriteContent(sb);
                     sb.Append("</");
                     sb.Append(this.tagName);
                 } else if (this.tagName != "br" && this.tagName != "img" && this.tagName != "input") {
@@ -82,16 +95,51 @@
             }
         }
 
+        private void WriteAttributes(StringBuilder sb) {
+            foreach (DictionaryEntry attribute in this.attributes) {
+                sb.AppendFormat(" {0}=\"{1}\"", attribute.Key, attribute.Value.ToString().Replace("\"", "&quot;"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the child tags and text runs in the order they were added, then the text from
+        /// SetText. Children are rendered through Code so that an override of it is respected.
+        /// </summary>
+        private void WriteContent(StringBuilder sb) {
+            for (int i = 0; i < this.content.Count; i++) {
+                string text = this.content[i] as string;
+                if (text != null) {
+                    sb.Append(text);
+                } else {
+                    sb.Append(((HtmlTag)this.content[i]).Code);
+                }
+            }
+            sb.Append(this.innerText);
+        }
+
+        /// <summary>
+        /// Adds a child tag after the child tags and text runs added so far.
+        /// </summary>
         public void InsertTag(HtmlTag tag) {
-            innerTags.Add(tag);
-        }
-
-        /// <summary>
-        /// Hashtable.Add throws ArgumentException when the key already exists, so each attribute
-        /// can be set only once per tag.
+            content.Add(tag);
+        }
+
+        /// <summary>
+        /// Adds an attribute after the ones already present. OrderedDictionary.Add throws
+        /// ArgumentException when the key already exists; use SetAttribute to change the value of
+        /// an attribute that may be there already.
         /// </summary>
         public void AddAttribute(string Key, object Value) {
             attributes.Add(Key, Value);
+        }
+
+        /// <summary>
+        /// Replaces the value of an existing attribute, which keeps its place in the output, or
+        /// adds the attribute at the end when the tag does not have it yet. Names are compared
+        /// case-sensitively, so "onClick" does not replace "onclick".
+        /// </summary>
+        public void SetAttribute(string Key, object Value) {
+            attributes[Key] = Value;
         }
 
     }
@@ -131,6 +179,7 @@
 
     public class ImageTag : HtmlTag {
         private void Init(string src, string onClick) {
+            // Only a preset: SetAttribute can give the image another border afterwards.
             this.AddAttribute("border", "0");
             this.AddAttribute("src", src);
             // An empty onClick leaves the attribute out.
